Several explorer tests only look at the state after the action they describe, so they would still pass if that action did nothing. The refresh test says the Tasks count changes only once the node is rebuilt, but never checks the count before the refresh. The Ctrl+C test could be satisfied by text already on the clipboard. Content type Fields are never shown to be empty before their click. A checkbox click is never shown to leave the web checked. A closed context menu is never confirmed hidden. Each test should pin the state before the action so it proves the change it names.

Several tests in this class describe a transition in their comments but only assert where the transition ends. An assertion like that passes as long as the final state holds, whether or not the action produced it. In a test, that is a bug in the test's own logic, because the behaviour the comment promises is never checked. I want each affected test to also observe the state before the action, so a do-nothing implementation fails.

The clearest case is RefreshRebuildsTheSelectedNodeFromTheFarm. Its comments say the Tasks count changes only once the refresh menu rebuilds the node, and that it goes from 4 to 5. The only assertion is the final "Tasks (5)". If adding an item through SPSite updated the tree text by itself, or if the node had read 5 from the start, the test would still pass, and neither "only once" nor "from 4" would be checked. I will assert "Tasks (4)" under Root's SPList node before the item is added, and again after it is added but before mnuRefreshMossItem_Click runs. With those two checks, "Tasks (5)" at the end has to come from the refresh. "Tasks (4)" is already expected after the initial load in the first test, so the new expectation adds no new assumption about the fixture. The count is 4 probably because the Archive folder counts alongside the three items, so I will not describe it in the comment as four items.

The Ctrl+C case in SelectingAWebRaisesOnWebSelectedAndCtrlCCopiesTheNodeText has the same weakness. It asserts that Clipboard.GetText() equals "SPList" after calling _onTreeNodeSelected, but the clipboard is shared with the rest of the machine. If "SPList" were already there, a handler that ignores the keys would still pass. I will put a distinct text, "before Ctrl+C", on the clipboard first and confirm it landed there. Then "SPList" afterwards can only come from the handler. Clipboard.GetText is already used here, and SetText is in the same class, so no new import is needed. The tests run inside Ui.Sta, which the clipboard needs anyway.

In the first test, the comment on the content type says Fields is filled only by its own click. The present lines click Project, check the three category texts, then click Fields and look for "Budget -> Budget". Nothing shows Fields was empty of Budget before that click, so a content type click that filled Fields eagerly would go unnoticed. I will take the Fields node once, assert Budget is not among its children, then click that same node and assert Budget is. I use DoesNotContain rather than an empty check on purpose. The category might hold a placeholder child, and a check for Budget's text is robust to that. Click returns the node it was given, so reading its Texts after the click is the same as the present code.

AClickOnTheCheckBoxOfAWebOnlyChecksIt sets sub.Checked to true and then calls the click handler at the state image location. Afterwards it asserts the node is the same instance and checkedNodes holds "Sub". Two things are missing. The test never shows checkedNodes held "Sub" before the click, so a handler that cleared the list and re-added Sub would look identical. It also never checks that Sub is still checked, which is what "only checks it" means. A handler that toggled the box back off would still leave the Same assertion passing, and could leave the list alone. I will assert the list before the call, keep the existing after-assertions, and add Assert.True(sub.Checked) after the click.

In ARightClickShowsTheMenuOnObjectAndCategoryNodes, the loop comment says the menu is closed each time so the next pass has to open it again. The second pass only proves that if Close() really hides the menu. If the strip stayed visible, the second Visible assertion would pass without the right click doing anything. I will assert that tree.ContextMenuStrip.Visible is false straight after Close(). ContextMenuStrip is still non-null at that point, since the line before dereferences it.

I considered changing the Node helper instead, for example to prefer exact text matches over prefixes. No path in these tests is actually ambiguous, though. "Users" cannot match "All Users" or "Site Users", and under "Sub Sites" the only child is "Sub". That change would also affect other test classes that call Node and WithExplorer, and it would leave every weakness above in place. The helpers stay untouched, so those callers get exactly what they get today.

Here is a concrete example. Today, if SPSite's Items.Add().Update() somehow updated the tree immediately and the refresh menu were a no-op, the refresh test would read "Tasks (5)" and pass. With the new lines, the check between the add and the refresh reads "Tasks (5)" where "Tasks (4)" is expected, and the test fails at the right step. Likewise, if the clipboard held "SPList" from earlier and the key handler did nothing, the test passes today. With the sentinel it reads "before Ctrl+C" and fails.

No existing assertion is dropped or loosened. Every check still runs in the same order, with new checks placed before or around the actions. Comments that described the transitions are reworded only where the new assertions now back them, and "from 4 to 5" in the refresh test becomes literally true. The added assertions rely only on behaviour the comments already state, plus the Tasks (4) text the first test already pins.

@@ -160,9 +160,11 @@
                 Assert.Equal(new[] { "Job A, job-a" }, Texts(Click(explorer, Node(explorer, Url, "Timer Jobs"))));
                 TreeNode project = Click(explorer, Node(explorer, Url, "Content Types", "Custom Types", "Project"));
                 // Clicking a content type gives it three fixed categories, and Fields is filled
-                // only by its own click.
+                // only by its own click, so Budget must be missing from it until that click.
                 Assert.Equal(new[] { "Fields", "Event Receivers", "Workflow Associations" }, Texts(project));
-                Assert.Contains("Budget -> Budget", Texts(Click(explorer, Node(project.Nodes, "Fields"))));
+                TreeNode fields = Node(project.Nodes, "Fields");
+                Assert.DoesNotContain("Budget -> Budget", Texts(fields));
+                Assert.Contains("Budget -> Budget", Texts(Click(explorer, fields)));
             }, explorer =>
             {
                 explorer.OnSiteRefreshBegin += (s, e) => events.Add("begin");
@@ -265,10 +267,13 @@
                 // left of Bounds is confirmed to be the state image by the HitTest assertion.
                 Point box = new Point(sub.Bounds.Left - 28, sub.Bounds.Top + sub.Bounds.Height / 2);
                 Assert.Equal(TreeViewHitTestLocations.StateImage, sub.TreeView.HitTest(box).Location);
+                // Checking Sub has already recorded it, so the click below must leave that as is.
+                Assert.Equal(new[] { "Sub" }, Ui.Field<List<TreeNode>>(explorer, "checkedNodes").Select(n => n.Text));
                 Ui.Call(explorer, "_onTreeNodeMouseClick", explorer, new TreeNodeMouseClickEventArgs(sub, MouseButtons.Left, 1, box.X, box.Y));
                 // Assert.Same shows that a click on the checkbox does not rebuild or replace the
-                // node, and checkedNodes still holds only Sub.
+                // node, Sub stays checked, and checkedNodes still holds only Sub.
                 Assert.Same(sub, Node(explorer, Url, "Webs", "Root", "Sub Sites", "Sub"));
+                Assert.True(sub.Checked);
                 Assert.Equal(new[] { "Sub" }, Ui.Field<List<TreeNode>>(explorer, "checkedNodes").Select(n => n.Text));
             });
         }
@@ -286,7 +291,10 @@
                 // SPList category raised nothing.
                 Assert.Equal(new[] { "Sub http://test/sites/t/sub" }, selected);
                 // With the SPList category selected, Ctrl+C is expected to put exactly that node's
-                // text on the clipboard.
+                // text on the clipboard. Other text is placed there first, so text left from
+                // earlier cannot satisfy the assertion.
+                Clipboard.SetText("before Ctrl+C");
+                Assert.Equal("before Ctrl+C", Clipboard.GetText());
                 Ui.Call(explorer, "_onTreeNodeSelected", tree, new KeyEventArgs(Keys.Control | Keys.C));
                 Assert.Equal("SPList", Clipboard.GetText());
             }, explorer => explorer.OnWebSelected += (s, e) => selected.Add(e.WebTitle + " " + e.WebUrl));
@@ -311,6 +319,8 @@
                     Assert.Same(node, tree.SelectedNode);
                     Assert.True(tree.ContextMenuStrip != null && tree.ContextMenuStrip.Visible);
                     tree.ContextMenuStrip.Close();
+                    // The menu must really be hidden, or the next pass could not show it was opened.
+                    Assert.False(tree.ContextMenuStrip.Visible);
                 }
             });
         }
@@ -320,11 +330,13 @@
         {
             WithExplorer(explorer =>
             {
-                // An item is added through SPSite after the tree was built, so the Tasks count
-                // changes only once the refresh menu rebuilds the node.
+                // The tree is built showing Tasks (4). An item is then added through SPSite, and
+                // the Tasks count stays at 4 until the refresh menu rebuilds the node.
+                Assert.Equal(new[] { "Tasks (4)" }, Texts(Node(explorer, Url, "Webs", "Root", "SPList")));
                 using (Microsoft.SharePoint.SPSite site = new Microsoft.SharePoint.SPSite(Url))
                     site.RootWeb.Lists["Tasks"].Items.Add().Update();
                 TreeNode root = Node(explorer, Url, "Webs", "Root");
+                Assert.Equal(new[] { "Tasks (4)" }, Texts(Node(root.Nodes, "SPList")));
                 Ui.Field<TreeView>(explorer, "treeView").SelectedNode = root;
                 Ui.Call(explorer, "mnuRefreshMossItem_Click", explorer, EventArgs.Empty);
                 // The node is found again after the refresh instead of reusing root, and the count
